The audible signal is unreliable at its edges. When the value turns true, the first sound comes only a second later, so a pulse shorter than that is never heard. A clip longer than a second is cut off by the next repeat, and a late tick can still beep after the value has cleared.

The first sound should come as soon as the script learns that the value is true. Repeats should follow every second without cutting a sound still playing, and none should start once the value is false or the script is stopping. Repeated notifications must not add extra sounds.

The sound is driven entirely by soundTimer. OnAttributeChanged sets fileName and calls soundTimer.Start() when Value is true, and calls soundTimer.Stop() otherwise. The only thing that plays anything is OnSoundTimer, and with an Interval of 1000 it runs for the first time a full second after the start. The comment beside the start says so outright. For a signal meant to catch someone's attention, the silent second falls at the worst possible moment.

A concrete case shows the cost. Suppose Value turns true and goes back to false 300 ms later, with a notification for each change. Under the present lines the timer starts, is stopped at 300 ms, and no tick ever occurs, so the pulse leaves no sound at all. Under the new lines the first notification plays Pik.wav immediately, the second stops the timer, and the clip finishes on its own. The pulse gives exactly one sound.

The second weakness is the repeat. Each tick calls PlaySound with SND_ASYNC and SND_FILENAME, and a new asynchronous call stops the clip in progress. Take a clip of 2.5 seconds and a value that stays true. Today it starts at 1, 2 and 3 seconds, and every start cuts the previous one, so the last second and a half is never heard while the signal is on. With the change it starts at 0, the ticks at 1 and 2 seconds yield to it, and the tick at 3 seconds starts it again.

The third weakness is a race. System.Timers.Timer raises Elapsed on a thread-pool thread, so a tick may already be queued when OnAttributeChanged stops the timer. OnSoundTimer checks nothing before playing, so that tick beeps after the value has cleared. The window is small, but a beep after the all-clear is just the kind of thing that makes people distrust a signal.

For the first sound I consider shortening the initial interval and restoring it on the first tick, which would keep all playback on the pool thread. I reject that because a very short pulse could still stop the timer before the tick, and the guarantee I want is that a rise we have seen is always heard. Playing directly from OnAttributeChanged gives that guarantee. The price is that the macro expansion and the start of playback now run once on the notifying thread, while SND_ASYNC keeps that thread from waiting for the length of the clip.

Playing on the rise removes a convenience the present code relies on. Start on a running timer does nothing, so repeated notifications with true are harmless today. If I simply played a sound in the true branch, each of them would beep. So the handler has to act only on a change of state. The timer runs exactly while the signal is on, which means soundTimer.Enabled already holds that state and I need no second flag for it. If the new value equals Enabled, the handler returns.

For repeats I add SND_NOSTOP, the winmm flag that makes a call give way to a sound already playing in the process. The first sound deliberately goes without it, because a fresh rise should be heard at once even if something else is playing. The consequence to accept is that a repeat also yields to a sound that another part of the same process plays through PlaySound, whereas today it would interrupt it. I think that is right for a repeat, since another one is due a second later, but it is a behaviour difference worth knowing about.

Comparing with Enabled and then starting or stopping has to be atomic with respect to the tick, so I introduce soundLock. OnSoundTimer takes it and returns if the timer is no longer enabled, which disposes of the queued tick. If the value drops and rises again quickly, an old tick could find the timer enabled once more. In that case it carries SND_NOSTOP and yields to the first sound still playing, so at worst a very short clip gets one early repeat.

I read Value before entering the lock. The getter goes into the binding library, which probably has locks of its own, and it may well be holding one while it notifies us. Calling into it under soundLock would invite a lock-order problem. The cost is that two notifications running in parallel could apply their readings in the wrong order, but the present code has the same exposure because it reads Value with no protection at all.

Stopping needs care as well. _Stop calls _StopUserCode before Unadvise, and its comment admits that a late change can still restart the timer in between. Today that restart is mute, because the Elapsed handler is gone by then. Once the notification handler plays the first sound itself, the same late change would beep while the script is stopping. That is why signalArmed exists: _StopUserCode clears it under the lock, and the handler does nothing while it is false.

The armed flag in turn affects loading. At present Advise runs before _StartUserCode. If Advise notifies synchronously with the current value, which I would have to check, the timer is already running when the interval is set, and the signal works. With the flag and the old order that notification would be dropped, and a value already true at load would stay silent until its next change. So _StartUserCode moves ahead of the subscription. When the argument is not marked IsStartScript there is still no subscription and therefore no sound, as now.

Order matters inside the rise as well. I start the timer before playing, so that if expanding %SharedProjectItems% throws, the existing catch logs it and the repeats still get their chance. On the fall I only stop the timer and do not silence the clip. Cutting it would make a short pulse almost inaudible again, and a silencing call would reach any other PlaySound sound in the process too.

Some small things follow. The field fileName starts as Sound.wav and is overwritten with Pik.wav before every start, so it never selects anything, and a constant says the same more honestly. The one-second period stays, counted from the first sound: a value true for 3.5 seconds with a short clip gives starts at 1, 2 and 3 seconds today, and at 0, 1, 2 and 3 afterwards. The comments on the flags, the late change and the ignored PlaySound result have to be brought into line, since a yielding repeat is now another result nobody checks.

A test should pin down the sequence of playback calls. One true notification gives one immediate sound, three true notifications in a row still give one, and true followed by false within the second gives one and then silence. A tick delivered after the fall, and a true notification delivered after _StopUserCode, must both give nothing. PlaySound is a static import, so without a seam around it this is most easily checked by ear, with one short clip and one longer than a second. One limit remains: if the value has already dropped by the time the notification reads it, the pulse is still missed.

@@ -18,8 +18,8 @@
 	public sealed class _KrugScriptLoader : MarshalByRefObject, Krug.Tools.Binding.IValueChangedCallback, Krug.Tools.Scripting.IStandartScript
 	{
 		/// <summary>
-		/// Values of the winmm PlaySound fdwSound flags; only SND_ASYNC and SND_FILENAME are used
-		/// here.
+		/// Values of the winmm PlaySound fdwSound flags; only SND_ASYNC, SND_NOSTOP and
+		/// SND_FILENAME are used here.
 		/// </summary>
 		public enum SoundFlags : int
 		{
@@ -40,15 +40,25 @@
 		Krug.Tools.Scripting.ScriptModule Module;
 		#region Таймер Звуков
 		/// <summary>
-		/// Resolved under %SharedProjectItems% on each tick. OnAttributeChanged replaces it before
-		/// the timer is ever started, so this initial name is never played.
-		/// </summary>
-		string fileName = "Sound.wav"; 
-		/// <summary>
+		/// Clip of the signal, resolved under %SharedProjectItems% each time it is played.
+		/// </summary>
+		const string SoundFileName = "Pik.wav";
+		/// <summary>
+		/// Drives the repeats only; the first sound is played by OnAttributeChanged. The timer runs
+		/// exactly while the signal is on, so Enabled doubles as the state of the signal.
 		/// System.Timers.Timer raises Elapsed on a thread-pool thread, not on the thread that calls
-		/// OnAttributeChanged.
+		/// OnAttributeChanged, so the two meet under soundLock.
 		/// </summary>
 		Timer soundTimer = new Timer();
+		/// <summary>
+		/// Guards soundTimer and signalArmed, so that no sound starts after the signal is off.
+		/// </summary>
+		readonly object soundLock = new object();
+		/// <summary>
+		/// True between _StartUserCode and _StopUserCode; notifications outside that span are
+		/// ignored.
+		/// </summary>
+		bool signalArmed;
 		#endregion
 		Krug.Tools.Binding.BoundValue _Value;
 		
@@ -80,18 +90,20 @@
 			Client = (ScriptDescriptor)module.Client;
 			_Value = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("4034feb0-b36f-4f00-be9b-ed889c234786"));
 			
+			// Arms the signal before the subscription, so a notification raised from within Advise
+			// is not ignored.
+			_StartUserCode();
+			
 			// Without this subscription the timer is never started and no sound plays.
 			if( Module.ArgumentEngine.GetArgument(new Guid("4034feb0-b36f-4f00-be9b-ed889c234786")).IsStartScript
 				&& _Value != null )
 					_Value.Advise(this);
-			
-			_StartUserCode();
 		}
 		
 		public void _Stop()
 		{
-			// Stops the timer before unsubscribing the value, so a change that arrives late can
-			// still restart the timer until Unadvise runs.
+			// Disarms the signal before unsubscribing the value, so a change that arrives before
+			// Unadvise runs is ignored and plays nothing.
 			_StopUserCode();
 			
 			if( Module.ArgumentEngine.GetArgument(new Guid("4034feb0-b36f-4f00-be9b-ed889c234786")).IsStartScript
@@ -104,10 +116,14 @@
 		{
 			try {
 // =    Ваш код здесь.    ========================
-				soundTimer.Interval = 1000;
-				// Subscribed exactly once here; _StopUserCode removes it, so a second load without
-				// a stop would play each tick twice.
-				soundTimer.Elapsed += OnSoundTimer;
+				lock (soundLock)
+				{
+					soundTimer.Interval = 1000;
+					// Subscribed exactly once here; _StopUserCode removes it, so a second load
+					// without a stop would handle each tick twice.
+					soundTimer.Elapsed += OnSoundTimer;
+					signalArmed = true;
+				}
 			} catch (Exception ex) {
 				Log.System.TraceData(TraceEventType.Warning, 0, ex);
 			}// end catch
@@ -117,30 +133,43 @@
 		{
 			try {
 // =    Ваш код здесь.    ========================
-				soundTimer.Stop();
-				soundTimer.Elapsed -= OnSoundTimer;
+				lock (soundLock)
+				{
+					signalArmed = false;
+					soundTimer.Stop();
+					soundTimer.Elapsed -= OnSoundTimer;
+				}
 			} catch (Exception ex) {
 				Log.System.TraceData(TraceEventType.Warning, 0, ex);
 			}// end catch
 		}
 #endregion
 		/// <summary>
-		/// Start on an already running timer and Stop on a stopped one change nothing, so repeated
-		/// notifications with the same value are harmless.
+		/// Turns the signal on or off after Value. Only a change of state acts, so a repeated
+		/// notification with the same value neither plays an extra sound nor shifts the repeats.
 		/// </summary>
 		public void OnAttributeChanged( Krug.Tools.Binding.BoundValue sender )
 		{
 			try {
 				// =    Ваш код здесь.    ========================
-				if(Value)
+				// Read before taking the lock: the binding may hold locks of its own.
+				bool signalOn = Value;
+				lock (soundLock)
 				{
-					// The first sound plays one Interval (1000 ms) after Value turns true, not
-					// immediately. It then repeats every second until Value reads false.
-					fileName = "Pik.wav";
-					soundTimer.Start();
+					if(!signalArmed || signalOn == soundTimer.Enabled)
+						return;
+					
+					if(signalOn)
+					{
+						// The first sound plays at once, the repeats follow every Interval. The
+						// timer goes first, so the repeats run even if the first sound throws.
+						soundTimer.Start();
+						PlaySignal(true);
+					}
+					else
+						// A clip still playing is left to finish, so a short pulse is heard.
+						soundTimer.Stop();
 				}
-				else
-					soundTimer.Stop();
 				
 				
 				// =    Конец кода.    ========================
@@ -150,23 +179,43 @@
 		}
 		#region Методы Таймера Звуков
 		/// <summary>
-		/// Declared returning bool; a missing file or playback failure is ignored because the
-		/// result is never checked.
+		/// Declared returning bool; the result is never checked, so a missing file, a playback
+		/// failure and a repeat that yields to a sound still playing are all ignored.
 		/// </summary>
 		[DllImport("winmm.dll", SetLastError = true)]
 		static extern bool PlaySound(string pszSound, UIntPtr hmod, uint fdwSound);
 
-		private void OnSoundTimer(object sender, ElapsedEventArgs e)
-		{
-			// The macro is expanded on every tick, so the file is looked up fresh each time rather
+		/// <summary>
+		/// Plays the clip once. The caller holds soundLock.
+		/// </summary>
+		/// <param name="interrupt">
+		/// true - stops a sound still playing (first sound of the signal);
+		/// false - yields to it (repeats), so a clip longer than the Interval is heard in full.
+		/// </param>
+		private void PlaySignal(bool interrupt)
+		{
+			// The macro is expanded on every call, so the file is looked up fresh each time rather
 			// than cached.
 			string fullName = Krug.Tools.PathMacroses.ProcessPathMacroses("%SharedProjectItems%");
-			fullName = System.IO.Path.Combine(fullName, fileName);
-
-			// SND_ASYNC returns at once so the timer thread is not held for the length of the
-			// clip. A new async PlaySound call stops a clip still playing, so a clip longer than
-			// one second is cut off at each tick.
-			PlaySound(fullName, UIntPtr.Zero, (uint)SoundFlags.SND_ASYNC | (uint)SoundFlags.SND_FILENAME);
+			fullName = System.IO.Path.Combine(fullName, SoundFileName);
+
+			// SND_ASYNC returns without waiting for the end of the clip, so neither the notifying
+			// thread nor the timer thread is held for its length.
+			SoundFlags flags = SoundFlags.SND_ASYNC | SoundFlags.SND_FILENAME;
+			if (!interrupt)
+				flags |= SoundFlags.SND_NOSTOP;
+			PlaySound(fullName, UIntPtr.Zero, (uint)flags);
+		}
+
+		private void OnSoundTimer(object sender, ElapsedEventArgs e)
+		{
+			lock (soundLock)
+			{
+				// A tick queued before the timer was stopped still arrives here.
+				if (!soundTimer.Enabled)
+					return;
+				PlaySignal(false);
+			}
 		}
 		#endregion
 	}
